Once object registries are found, the search for context/controller pairs walks the whole readable module again for each registry. With several registries, the same bytes are read over and over, and the player waits that much longer for an answer. The pair search should cover the module once, however many registries there are, and still reach the same verdict and reason for the same memory. The header-hit and weak-pair counts should also stop growing when a validation is cut off by the time or read limit and replayed in a later step. The scanned-byte total will drop accordingly.

The search has two phases. The first collects registries, and the second looks for live pairs tied to one of them. When the ranges run out in the second phase, the present code increments _registryIndex and, if another registry remains, sets _rangeIndex and _cursor back to zero. Everything is then walked again with only the registry changed. The header comment says as much: every readable range is rescanned once per registry.

That repetition is not needed to reach a verdict. The quick filter on a pair looks only at four integers in the window, and none of them depends on the registry. Only the WeakPair call and the accept callback use the registry. So a later walk rereads the same bytes and reapplies the same filter just to reach the few windows where the registry matters.

The cost is easy to put in numbers. The search gives up when an eighth registry is added, so up to seven can reach the second phase. Take 64 MiB of readable memory and three registries, and ignore the small overlaps between ranges. Today the first phase scans 64 MiB and the second scans 192 MiB, 256 MiB in total. The program constructs this search with an 8 MiB budget per step, so that is at least 32 steps. With a single walk the total is 128 MiB and the floor falls to 16 steps. With seven registries the gap is 512 MiB against 128 MiB.

I want to turn the nesting inside out. The ranges are walked once, and each window that passes the filter is checked against every registry before the cursor moves on. The set of combinations of registry and address stays the same, so the accepted set should be the same for memory that holds still. The final reason depends on how many distinct layouts were accepted and, when there are none, on whether any pair passed WeakPair. Neither depends on the order of the checks.

The delicate part is resuming. A slice can end in the middle of a validation through SliceEnded, and the next Step has to pick up at the same place. The cursor is already saved before validation for that reason. With an inner loop over registries, the registry has to be saved as well, otherwise a candidate that stalls on the third registry would start again from the first. _registryIndex is already a field, so I let the loop run directly on it and set it back to zero only after the last registry has been tried.

I check that reset against the walk. If the time check at the top of the window loop throws, the cursor already points at the next unvisited window and the index is zero, so that window starts with the first registry. If a read inside validation throws, both values stay as they were and the same check is replayed. When the ranges are exhausted, no candidate is half done, so the phase can finish without looking at the index.

The metadata cache is tied to phase, registry index and cursor, and I keep it that way. It is tempting to share it across registries, because checks at one address probably read some of the same memory. But the cache stops storing at 4096 entries, and it also stores failed reads. A heavy check against one registry could then leave the next with little room to replay its own reads, and one failed read would count against all of them. Clearing per registry gives every check the same room it has now.

Replay also exposes a counting fault. HeaderHits is incremented before CubeNativeLayout.Registry runs, so a header whose validation is cut off is counted again when the next Step returns to it. WeakPairs has the same problem one stage later: it goes up after WeakPair succeeds but before accept runs, and accept receives the same budgeted reader. A cutoff there means the pair is counted again on replay.

For example, take a header at 0x200000 whose validation needs three steps to finish. Today HeaderHits goes up by three while either one registry or one rejection results. Under the new rule it goes up by one. Similarly, a window holding 5, 1, 3, 1 passes the filter, since 5 and 3 are distinct counts in range and the other two values are positive. If it passes WeakPair and accept is interrupted twice, WeakPairs rises by three today and by one afterwards.

The cache state already tells a fresh check from a resumed one, so I have that helper report which it is instead of adding a second key. HeaderHits uses the answer directly. WeakPairs cannot, because a check may be cut off inside WeakPair before anything is counted, and the resumed check must still count the pair once it passes. That needs a small flag, cleared with the cache and set when the pair is counted. WeakPairs still counts once per registry, so one address that passes for two registries counts twice, as it does today.

The two validations sit deep inside the window loop, and another loop there would make them hard to follow. I give each phase its own local function in Step, beside the budgeted readers they rely on, and move the integer filter to a small static method. Local functions suit this better than class methods, because they use the same budgeted reader and accept callback without having those passed in. The window loop then only chooses the phase and stops at once if the header check has ended the search with too many registries.

Some things change for whoever watches the progress. ScannedBytes grows by one walk in the second phase instead of one per registry, and the search completes in fewer steps. The accept callback sees candidates grouped by address rather than by registry. That matters only to a callback that remembers earlier calls, and the one in use probably does not, though it is worth checking. A process that changes during the search is also sampled over a shorter time, which I consider an advantage.

I leave one nearby idea alone. With all registries checked together, two accepted layouts can appear early, and the search could stop as ambiguous right there. That would change the Accepted total and the moment of completion for a different reason than this one, so I keep the rule that the verdict comes at the end of the walk.

Tests should use a fake memory source with two registries and one pair that belongs only to the second, and assert that the layout is returned and that ScannedBytes is the same as with one registry, given equal readable regions. Another should use a read limit low enough to cut validation, then assert that the result is the same and that HeaderHits and WeakPairs match an uninterrupted run. A third should accept the same address for both registries and expect no layout, with Accepted at two. A cutoff during the second registry's check should also be pinned, so that the first is not checked again.

@@ -3,9 +3,10 @@
  * context/controller pairs tied to them. Each call to Step does a limited amount of work and saves
  * its position, so the caller keeps calling it until Complete is true. The first phase collects up
  * to seven validated registries, searching outward from a window around
- * CubeNativeLayout.Baseline.Chunks. The second phase rescans every readable range once per
- * registry, near Baseline.Context, for pairs that WeakPair accepts and that the caller's accept
- * callback approves. The search succeeds only if exactly one distinct layout is accepted;
+ * CubeNativeLayout.Baseline.Chunks. The second phase walks every readable range once more,
+ * starting near Baseline.Context, and checks each plausible pair against all registries before
+ * moving on. A pair counts when WeakPair accepts it for a registry and the caller's accept
+ * callback approves the layout. The search succeeds only if exactly one distinct layout is accepted;
  * otherwise Reason records why it stopped.
  */
 using System.Buffers.Binary;
@@ -41,10 +42,20 @@
     private readonly Dictionary<(ulong Address, int Length), (bool Success, byte[] Bytes)> _metadata = [];
     /// <summary>
     /// The (phase, registry, cursor) state the cache belongs to; once this changes, the cache is
-    /// cleared.
+    /// cleared. An unchanged state also marks a replayed check, which must not be counted again.
     /// </summary>
     private (bool Contexts, int RegistryIndex, ulong Cursor)? _metadataCandidate;
+    /// <summary>
+    /// Set once the current check has been added to WeakPairs, because the accept callback can
+    /// end the slice after that point and cause a replay.
+    /// </summary>
+    private bool _weakPairCounted;
     private int _rangeIndex;
+    /// <summary>
+    /// The registry that the pair at the cursor is being checked against. It persists across Step
+    /// calls, so an interrupted candidate resumes at the same registry, and it returns to 0 once
+    /// every registry has been tried.
+    /// </summary>
     private int _registryIndex;
     private ulong _cursor;
     /// <summary>
@@ -70,12 +81,24 @@
     internal bool Complete { get; private set; }
     internal string Reason { get; private set; } = "searching-object-registry";
     internal int Registries => _registries.Count;
+    /// <summary>
+    /// Windows that look like a registry header. A validation that spans several Step calls is
+    /// counted once.
+    /// </summary>
     internal int HeaderHits { get; private set; }
     internal int RegistryRejections { get; private set; }
     internal int ReadFailures { get; private set; }
+    /// <summary>
+    /// Checks of one pair against one registry that WeakPair accepted. A check that spans several
+    /// Step calls is counted once.
+    /// </summary>
     internal int WeakPairs { get; private set; }
     internal int Accepted => _accepted.Count;
     internal int RegionCount => _readable.Length;
+    /// <summary>
+    /// Core bytes walked so far. Each phase walks the readable ranges once, however many
+    /// registries were found.
+    /// </summary>
     internal long ScannedBytes { get; private set; }
     internal int LastStepBytes { get; private set; }
     internal int LastStepReads { get; private set; }
@@ -184,12 +207,17 @@
             if (!ok) ++ReadFailures;
             return ok;
         }
-        void ClearMetadataIfChanged()
+        // Ties the cache to the candidate at the cursor and the registry it is checked against.
+        // Returns false when that state is unchanged, as it is when a new slice resumes a check
+        // that the previous one left unfinished.
+        bool BeginCandidate()
         {
             var state = (_contexts, _registryIndex, _cursor);
-            if (_metadataCandidate == state) return;
+            if (_metadataCandidate == state) return false;
             _metadata.Clear();
+            _weakPairCounted = false;
             _metadataCandidate = state;
+            return true;
         }
         // Read used during candidate validation. Cache hits still check the time but cost no read
         // budget. Only reads of up to 8 KiB are stored, with at most 4096 entries.
@@ -207,6 +235,53 @@
                 _metadata.Add(key, (ok, ok ? target.ToArray() : []));
             return ok;
         }
+        // Registry phase: validates the window at the cursor if it looks like a header. Finishes
+        // the search when there are too many registries.
+        void InspectHeader(Span<byte> window)
+        {
+            if (!CubeNativeLayout.Header(window)) return;
+            if (BeginCandidate()) ++HeaderHits;
+            if (!CubeNativeLayout.Registry(_module, _size, ReadStable, _cursor))
+            {
+                ++RegistryRejections;
+                return;
+            }
+            // The 24-byte overlaps between ranges can find the same header twice; duplicates are
+            // ignored by address.
+            if (!_registries.Any(r => r.Chunks == _cursor))
+                _registries.Add(new(_cursor, _cursor + 20, 0, 0));
+            if (_registries.Count >= 8) Finish("too-many-object-registries");
+        }
+        // Context phase: checks the pair at the cursor against every registry. The loop runs on
+        // the field itself, so when a read ends the slice, the next Step continues with the
+        // registry that was interrupted and does not repeat the earlier ones.
+        void InspectPair(Span<byte> window)
+        {
+            if (!PlausibleCounts(window)) return;
+            for (; _registryIndex < _registries.Count; ++_registryIndex)
+            {
+                // The cache is cleared for each registry, so a heavy check cannot use up the
+                // entries that the next one needs for its own replay.
+                BeginCandidate();
+                var registry = _registries[_registryIndex];
+                if (!CubeNativeLayout.WeakPair(
+                        _module, ReadStable, registry, _cursor)) continue;
+                if (!_weakPairCounted)
+                {
+                    ++WeakPairs;
+                    _weakPairCounted = true;
+                }
+                // A candidate records the context at the cursor and the controller 8 bytes after
+                // it. Because _accepted is a set, the same layout found twice counts once.
+                var paired = registry with
+                {
+                    Context = _cursor,
+                    Controller = _cursor + 8
+                };
+                if (accept(paired, ReadStable)) _accepted.Add(paired);
+            }
+            _registryIndex = 0;
+        }
         try
         {
             while (!Complete && LastStepBytes < _byteBudget
@@ -215,8 +290,9 @@
                 if (_rangeIndex >= _ranges.Length)
                 {
                     // Once all ranges are exhausted in the registry phase, the scan switches to
-                    // the context phase. It restarts at the first registry, with ranges
-                    // reprioritized around Baseline.Context.
+                    // the context phase, with ranges reprioritized around Baseline.Context. That
+                    // phase walks the ranges only once, because each candidate pair is checked
+                    // against every registry before the cursor moves on.
                     if (!_contexts)
                     {
                         if (_registries.Count == 0)
@@ -232,11 +308,6 @@
                         _cursor = 0;
                         Reason = "searching-context-controller-pair";
                     }
-                    else if (++_registryIndex < _registries.Count)
-                    {
-                        _rangeIndex = 0;
-                        _cursor = 0;
-                    }
                     else
                     {
                         // The reason reflects how many distinct layouts were accepted, and, when
@@ -338,64 +409,17 @@
                     if (watch.ElapsedMilliseconds >= _milliseconds)
                         throw new SliceEnded();
                     // The cursor is saved before validation. If the slice ends mid-validation, the
-                    // next Step resumes at this same candidate, and its metadata cache still
-                    // matches.
+                    // next Step resumes at this same candidate and registry, and its metadata
+                    // cache still matches.
                     _cursor = start + (ulong)localCursor;
                     var span = _page.AsSpan(localCursor,
                         Math.Min(32, length - localCursor));
-                    if (!_contexts)
-                    {
-                        if (CubeNativeLayout.Header(span))
-                        {
-                            ++HeaderHits;
-                            ClearMetadataIfChanged();
-                            if (CubeNativeLayout.Registry(
-                                    _module, _size, ReadStable, _cursor))
-                            {
-                                // The 24-byte overlaps between ranges can find the same header
-                                // twice; duplicates are ignored by address.
-                                if (!_registries.Any(r => r.Chunks == _cursor))
-                                    _registries.Add(new(_cursor, _cursor + 20, 0, 0));
-                                if (_registries.Count >= 8)
-                                {
-                                    Finish("too-many-object-registries");
-                                    return null;
-                                }
-                            }
-                            else ++RegistryRejections;
-                        }
-                    }
+                    if (_contexts) InspectPair(span);
                     else
                     {
-                        var backingCount = BinaryPrimitives.ReadInt32LittleEndian(span);
-                        var weakCount = BinaryPrimitives.ReadInt32LittleEndian(span[8..]);
-                        // A quick filter before the costly WeakPair check. The values at offsets 0
-                        // and 8 must be distinct counts from 0 to 2,000,000, and the values at 4
-                        // and 12 must be positive.
-                        if (backingCount >= 0 && weakCount >= 0
-                            && backingCount != weakCount
-                            && backingCount <= 2_000_000 && weakCount <= 2_000_000
-                            && BinaryPrimitives.ReadInt32LittleEndian(span[4..]) > 0
-                            && BinaryPrimitives.ReadInt32LittleEndian(span[12..]) > 0)
-                        {
-                            ClearMetadataIfChanged();
-                            if (CubeNativeLayout.WeakPair(
-                                    _module, ReadStable,
-                                    _registries[_registryIndex], _cursor))
-                            {
-                                ++WeakPairs;
-                                var registry = _registries[_registryIndex] with
-                                {
-                                    Context = _cursor,
-                                    Controller = _cursor + 8
-                                };
-                                // A candidate records the context at the cursor and the controller
-                                // 8 bytes after it. Because _accepted is a set, the same layout
-                                // found twice counts once.
-                                if (accept(registry,
-                                        ReadStable)) _accepted.Add(registry);
-                            }
-                        }
+                        InspectHeader(span);
+                        // Too many registries end the search at once.
+                        if (Complete) return null;
                     }
                     _cursor = start + (ulong)localCursor + 8;
                 }
@@ -415,6 +439,22 @@
         return Complete && _accepted.Count == 1 ? _accepted.Single() : null;
     }
 
+    /// <summary>
+    /// A quick filter before the costly WeakPair checks; it does not depend on the registry. The
+    /// values at offsets 0 and 8 must be distinct counts from 0 to 2,000,000, and the values at 4
+    /// and 12 must be positive.
+    /// </summary>
+    private static bool PlausibleCounts(ReadOnlySpan<byte> window)
+    {
+        var backingCount = BinaryPrimitives.ReadInt32LittleEndian(window);
+        var weakCount = BinaryPrimitives.ReadInt32LittleEndian(window[8..]);
+        return backingCount >= 0 && weakCount >= 0
+            && backingCount != weakCount
+            && backingCount <= 2_000_000 && weakCount <= 2_000_000
+            && BinaryPrimitives.ReadInt32LittleEndian(window[4..]) > 0
+            && BinaryPrimitives.ReadInt32LittleEndian(window[12..]) > 0;
+    }
+
     private void Finish(string reason)
     {
         Complete = true;
